When two components of the same culled-update type sit on one GameObject, becoming visible registers each of them twice. Each then gets two BecameVisible calls and two updates per turn, and disabling one while it is visible leaves a stale copy that keeps being updated. However many such components share a GameObject, each should be notified and updated once, and stop completely when it is removed.

RegisterRendererUpdates fetches or creates one RendererWatcher for the entry's GameObject and adds the same two handlers to it for every entry. With two entries of type T on one GameObject, the watcher holds OnRendererWatcherBecameVisible twice, so a single visibility change runs it twice. The handler receives only the watcher, and it probably goes over all entries on that GameObject, because it has no other way to tell which one was meant. OnEntryBecameVisible then advances nextSlot and adds the entry without asking whether it is already in a bucket.

Take entries A and B on one GameObject, with a single bucket. Under the present lines, becoming visible leaves A, B, A, B in the bucket, and each entry receives BecameVisible twice. Going invisible happens to balance out, since that handler is also held twice and each pass takes one copy away. Removing A while it is visible does not balance: OnEntryBecameInvisible stops at the first copy it finds, so B and one copy of A remain beside the other B. That leftover A continues to be updated although its owner has unregistered it. With the new lines the second pass finds A and B already placed and returns, so the bucket holds A, B. Removing A leaves only B, and A hears BecameInvisible once.

I considered subscribing only for the first entry on a GameObject and unsubscribing with the last one. That needs a scan over the registered entries on every add and remove, or a separate count per GameObject that has to stay correct. Checking at the point where an entry goes into a bucket is simpler, and it makes the bucket itself the record of whether an entry is visible. It also holds if a watcher ever reports the same change twice for some other reason.

OnEntryBecameInvisible already searches the buckets for an entry, so I move that search into a helper that both directions use, returning the slot or -1. The invisible path still removes the entry first and calls BecameInvisible afterwards, and it still does nothing for an entry that is in no bucket. A skipped repeat returns before nextSlot moves, so the round robin advances only for real placements. A lone entry on its GameObject behaves as it does today. The added cost is one bucket search per visibility report. The check relies on LastIndexOf finding an entry that was added moments earlier, possibly during iteration; the invisible path already depends on the same thing, but it still has to be checked.

A test should put two components of one culled type on a GameObject, raise the visible event once, and expect one BecameVisible and one update per turn for each. It should then disable one and expect a single BecameInvisible, no further updates for it, and unchanged updates for the other. A last case should go invisible and visible again and expect one further pair of calls.

@@ -677,6 +677,8 @@
 			void RegisterRendererUpdates( T entry )
 			{
 				var watcher = UtilsClient.GetOrAddComponent<RendererWatcher>( entry );
+				// Every entry adds the same handlers, so with two entries on one GameObject the watcher
+				// calls them twice per change; the OnEntry methods must tolerate such repeats.
 				watcher.onBecameVisible += OnRendererWatcherBecameVisible;
 				watcher.onBecameInvisible += OnRendererWatcherBecameInvisible;
 			}
@@ -724,6 +726,10 @@
 
 			void OnEntryBecameVisible( IEvilUpdateCulled entry )
 			{
+				// A repeated report must not place the entry a second time.
+				if( FindVisibleSlot( entry as T ) >= 0 )
+					return;
+
 				// Newly visible entries are placed round robin like the plain updater, so
 				// visibility changes do not pile every entry into one bucket.
 				nextSlot = ( nextSlot + 1 ) % toUpdateSpreadVisible.Count;
@@ -731,26 +737,31 @@
 				entry.BecameVisible();
 			}
 
+			///<summary>
+			///Index of the bucket that holds the entry, or -1 if the entry is in none of them
+			///</summary>
+			int FindVisibleSlot( T entry )
+			{
+				for( int a = 0; a < toUpdateSpreadVisible.Count; a++ )
+				{
+					if( toUpdateSpreadVisible[ a ].LastIndexOf( entry ) >= 0 )
+						return a;
+				}
+				return -1;
+			}
+
 			void OnEntryBecameInvisible( IEvilUpdateCulled entry )
 			{
-				bool removed = false;
-
-				for( int a = 0; a < toUpdateSpreadVisible.Count; a++ )
-				{
-					var list = toUpdateSpreadVisible[ a ];
-
-					var index = list.LastIndexOf( entry as T );
-					if( index >= 0 )
-					{
-						list.RemoveAt( index );
-						removed = true;
-						break;
-					}
-				}
+				var asT = entry as T;
 
 				// Keeps BecameInvisible paired with an earlier BecameVisible.
-				if( removed )
-					entry.BecameInvisible();
+				var slot = FindVisibleSlot( asT );
+				if( slot < 0 )
+					return;
+
+				var list = toUpdateSpreadVisible[ slot ];
+				list.RemoveAt( list.LastIndexOf( asT ) );
+				entry.BecameInvisible();
 			}
 		}
 
